The start tests only check a run that uses the default save location. Nothing checks that starting with a save folder of its own really keeps profiles in that folder, or that a second start on the same folder finds what the first one wrote. The other menu tests lean on this for their restart checks, so a failure shows up there first, far from its cause. We need start tests that cover this, and a shared way to clean up these folders afterwards.

`Menu.Start` takes an optional `saveDir` and passes it to `new Session("init", saveDir)`. `Menu.NewSaveDir` builds a fresh path under the temp folder, and its comment says the folder is meant to be handed to two runs, a restart, and that the test deletes it. The only test here, `J01_StartReachesTheMenuWithTheCreateProfileWindowOpen`, calls `Menu.Start()` with no folder. It checks that there are no profiles, that `UserProfileManager.GetSaveDirectory() + "profiles.dat"` does not exist, and that the create-profile window is open. The path that takes a folder is used by the profiles, options, win and achievements tests, but it has no start-level check of its own. If `Session` stopped routing the save directory, those suites would fail on something that looks like a profile or options bug.

I want a start test that pins the contract directly. It starts with a new folder and checks the level is "mainmenu". It checks that `GetSaveDirectory()` starts with the folder it was given, and that there are no profiles and no "profiles.dat". It then creates "Oscar" through `CreateProfile`, which goes through the same windows a player uses. After that it checks that one profile exists and that the file now exists under that directory. A second `Menu.Start(saveDir)` should load exactly one profile, show `text="Oscar"` in `profile-display/name`, and report no `Host.Errors`. Today the default run shows `show profile-display/name: active text=""`. With a fresh folder the first run should show the same thing. After the restart the same query should carry the name instead. I use `Assert.Contains` on the text part, because I do not know whether the element is still reported as active after a restart.

Each caller of `NewSaveDir` probably repeats its own cleanup. Instead of writing another copy, I add `Menu.DeleteSaveDir`. It removes the folder recursively, and only if the folder exists. The existence check matters because a run that fails before saving never creates the folder, and `Directory.Delete` would then throw inside `finally` and hide the real assertion failure. I do not touch the other suites. They keep compiling and behaving the same, and they can switch to the helper later. I also update the comment on `NewSaveDir` to point at the helper. I extend the summary on `Start` to say what the folder argument means, since that is now the tested contract.

I considered putting the restart into the existing test. That test is specifically about the default first run, and a failure there should still mean "the menu did not come up". So the folder-specific run goes into its own fact. I keep the whole body inside try/finally so the temp folder is removed even when an assertion fails midway.

One edge case is that `GetSaveDirectory()` probably returns the folder with a trailing separator. The existing test appends "profiles.dat" directly, so checking `StartsWith(saveDir)` tolerates that, while an equality check would not. I also keep "profiles.dat" joined the same way the existing test joins it, rather than through `Path.Combine`, so both tests agree on how the file is found. Whether `CreateProfile` writes to disk at once, and not only on quit, still has to be checked. The profiles suite probably relies on that already, since it restarts on the same folder.

`Menu.Start` and `Menu.CreateProfile` keep their signatures and behaviour, so every existing call still works. Besides the two comment updates, only the new fact and the new static helper appear.

@@ -9,16 +9,23 @@
     /// <summary>Starting the program and the steps of the menu the other menu tests share.</summary>
     public static class Menu
     {
-        /// <summary>The program started from init, on to the main menu with its kernel.</summary>
+        /// <summary>The program started from init, on to the main menu with its kernel; given a save folder, profiles are kept there instead of the default one.</summary>
         public static Session Start(string saveDir = null)
         {
             return new Session("init", saveDir).Run("wait 1");
         }
 
-        /// <summary>A save folder to hand to two runs (a restart); the test deletes it.</summary>
+        /// <summary>A save folder to hand to two runs (a restart); the test deletes it (see DeleteSaveDir).</summary>
         public static string NewSaveDir()
         {
             return Path.Combine(Path.GetTempPath(), "game-test-" + System.Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>Removes a folder from NewSaveDir after its runs, if a run wrote it.</summary>
+        public static void DeleteSaveDir(string saveDir)
+        {
+            if (Directory.Exists(saveDir))
+                Directory.Delete(saveDir, true);
         }
 
         /// <summary>Creates a profile the way a player does (the create window, then the mode window's Select).</summary>
@@ -54,5 +61,35 @@
                 Assert.Empty(Host.Errors);
             }
         }
+
+        [Fact]
+        public void J01_StartWithASaveDirKeepsProfilesThereAcrossARestart()
+        {
+            var saveDir = Menu.NewSaveDir();
+            try
+            {
+                using (var s = Menu.Start(saveDir))
+                {
+                    Assert.Equal("mainmenu", Application.loadedLevelName);
+                    Assert.StartsWith(saveDir, UserProfileManager.GetSaveDirectory());
+                    Assert.Empty(UserProfileManager.GetInstance().profiles);
+                    Assert.False(File.Exists(UserProfileManager.GetSaveDirectory() + "profiles.dat"));
+                    s.CreateProfile("Oscar");
+                    Assert.Single(UserProfileManager.GetInstance().profiles);
+                    Assert.True(File.Exists(UserProfileManager.GetSaveDirectory() + "profiles.dat"));
+                    Assert.Empty(Host.Errors);
+                }
+                using (var s = Menu.Start(saveDir))
+                {
+                    Assert.Single(UserProfileManager.GetInstance().profiles);
+                    Assert.Contains("text=\"Oscar\"", s.Show("profile-display/name"));
+                    Assert.Empty(Host.Errors);
+                }
+            }
+            finally
+            {
+                Menu.DeleteSaveDir(saveDir);
+            }
+        }
     }
 }
